The run-review command is offered as enabled even when no document is active in the editor, as long as the solution is loaded and no review is running. Since an instant review works on the active document, the button then promises something it cannot deliver. The command should be shown as unavailable, but still visible, until there is an active document to review.

The last decision in GetStatus asks three things: whether RunningDocumentWatcher can review, whether instant review is switched on, and whether the worker pool is processing. When all three are favourable it returns OLECMDF_ENABLED together with OLECMDF_SUPPORTED. None of these conditions is about the document itself, although the summary at the top of the file says that the command queues the active document. A user who closes every editor window but keeps the solution open therefore probably still sees a live button with nothing behind it.

Take a clean analyzer, instant review on, an idle pool and a null ActiveDocument. The present lines return OLECMDF_ENABLED | OLECMDF_SUPPORTED, and I want OLECMDF_SUPPORTED alone. With a source file active in the same state, the result has to stay OLECMDF_ENABLED | OLECMDF_SUPPORTED. I choose the plain supported flag over adding OLECMDF_INVISIBLE, because the neighbouring check already greys the command out when a review cannot run right now. Lacking a document is the same sort of passing condition, and a button that vanishes and returns as windows open and close would be distracting.

The question goes last, just before the enabled result. Status is probably queried often, so there is no point in reaching into the environment's automation object when the watcher or the pool has already ruled the command out. It also leaves every earlier answer as it is: only the one path that used to end in the enabled flags can now give something different. I put the lookup in a private helper, HasActiveDocument, because GetStatus is already deeply nested and the lookup has several ways to come up empty. An alternative is to leave the button enabled and show a message on click, but a status handler exists precisely to say beforehand that a command has nothing to act on.

The helper goes through IAmbienceAddInService to its ApplicationObject and compares ActiveDocument with null. If the service or the application object is missing, no active document can be found, so the answer is false. Reading ActiveDocument is a call into the environment and may throw, for instance when the focused window is not an ordinary document. An exception escaping from a status query would be far worse than a greyed button, so I treat that case as no active document too. The summary at the top of the file names the watcher and the pool as the final checks, so its wording has to follow.

CommandHostService creates the command with its parameterless constructor, and nothing about that changes. A test should hold the other conditions favourable and pin four cases: an active document gives both flags, while a null document, a missing add-in service and a throwing ActiveDocument each give only OLECMDF_SUPPORTED. One more case, with the pool processing and a document active, should confirm that the earlier check still disables the command.

@@ -2,9 +2,9 @@
  * Decides whether the run-review command is enabled and, when invoked, queues the active document
  * for an instant review in the background. GetStatus walks a chain of checks: whether the analyze
  * command is correcting, then the open solution and its items, the loaded projects, the solution
- * analyzer, and finally the review watcher and worker pool. Each failed check returns early with a
- * reduced flag set. Execute starts an asynchronous delegate that moves the queueing back onto the
- * UI thread.
+ * analyzer, the review watcher and worker pool, and finally the active document. Each failed check
+ * returns early with a reduced flag set. Execute starts an asynchronous delegate that moves the
+ * queueing back onto the UI thread.
  */
 using System;
 
@@ -75,6 +75,12 @@
                                     return OLECMDF.OLECMDF_SUPPORTED;
                                 }
 
+                                // The review runs on the active document, so the command stays
+                                // visible but disabled until there is one.
+                                if(!HasActiveDocument()) {
+                                    return OLECMDF.OLECMDF_SUPPORTED;
+                                }
+
                                 return OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED;
                             }
 
@@ -139,5 +145,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the environment currently has an active document to review.
+        /// </summary>
+        private static bool HasActiveDocument()
+        {
+            IAmbienceAddInService addIn = (IAmbienceAddInService)ServiceManager.Services.GetService(
+                typeof(IAmbienceAddInService));
+
+            if(addIn == null) {
+                return false;
+            }
+
+            // The environment may throw instead of returning null when the focused window has no
+            // ordinary document. A status query must not fail, so that counts as no document.
+            try {
+                _DTE applicationObject = addIn.ApplicationObject;
+
+                return applicationObject != null && applicationObject.ActiveDocument != null;
+            }
+            catch(Exception) {
+                return false;
+            }
+        }
     }
 }
